When a search finds no employer, the customer has to type the same name again in the field for entering it. That field should start out with the name just searched for. A correction made there must survive a repeated search for the same name, though not a search for a different one.

SearchAsync reads EmployerName, asks the model for matches, and on null only sets SearchResults to null and NoSearchResultsAvailableForEmployer to true. InputEmployerName is a separate FormField that nothing in the search fills, so the name just typed is not carried over. The save command validates InputEmployerName and builds the Employer from it, so an untouched field gives it nothing to save. With "Acme" searched and no match, InputEmployerName stays empty today; with the change it holds "Acme", ready to be saved or corrected.

The simplest approach would write the searched name into InputEmployerName on every failed search. The trouble is that the search hangs on an edit-completed command, which can probably fire again without the text having changed. If the customer has corrected "Acme" to "Acme Ltd" and the search for "Acme" runs once more, that correction would be lost. So I remember the last name suggested and only fill the field when the searched name differs. Searching "Acme" again keeps "Acme Ltd"; searching "Foo" without a match puts "Foo" in the field, because the earlier correction belonged to another name.

I read the name once before awaiting, so the suggestion is the name that was really looked up even if the customer types on meanwhile. I fill the field before raising the no-results flag, so it already has its text when the page reacts. Clear forgets the remembered name, so a search after clearing suggests afresh, even for the same name. It leaves the value of InputEmployerName alone, as it does now: that field carries a required validation, and whether assigning null would show an error at once still has to be checked. A search that does find employers doesn't touch the field either.

A caller notices one more thing: text already in InputEmployerName is now replaced when a different name finds nothing, where today it stays. Tests should pin down the first failed search, the repeated one after a correction, the one for another name, the same name after Clear, and a successful search that leaves the field as it was.

@@ -23,11 +23,12 @@
         private FormField _field;
         private List<ListItem> _searchResults;
         private bool _noSearchResultsAvailableForEmployer;
+        private string _suggestedName;
 
         public FormField EmployerName { get; } = new FormField();
 
         /// <summary>
-        /// The name entered when the search found no employer.
+        /// The name entered when the search found no employer; starts out as the name searched for.
         /// </summary>
         public FormField InputEmployerName { get; } = new FormField();
 
@@ -64,15 +65,32 @@
 
         internal async Task SearchAsync()
         {
-            var employers = await new EmployerDetail().GetEmployerList(EmployerName.GetValueAsString());
+            var name = EmployerName.GetValueAsString();
+            var employers = await new EmployerDetail().GetEmployerList(name);
 
             // The model gives null, not an empty list, when no employer matches.
             SearchResults = employers?.Select(employer => new ListItem(employer.Name, employer)).ToList();
+            if (employers == null)
+            {
+                SuggestName(name);
+            }
+
             NoSearchResultsAvailableForEmployer = employers == null;
+        }
+
+        private void SuggestName(string name)
+        {
+            // A repeated search for the same name must not undo the customer's correction.
+            if (name != _suggestedName)
+            {
+                _suggestedName = name;
+                InputEmployerName.Value = name;
+            }
         }
 
         internal void Clear()
         {
+            _suggestedName = null;
             EmployerName.Value = null;
             SearchResults = null;
             NoSearchResultsAvailableForEmployer = false;
